The dialog helper in the tests lets a test queue handlers for the next modal forms. Two mistakes in such a script go unnoticed today. If a handler throws, for example because it clicks a button name the form does not have, the exception escapes the timer tick and the dialog stays open. If a queued handler never runs because its dialog never opened, the test can still pass, and the leftover handler is simply thrown away at the next start. Tests need a way to ask whether every scripted dialog was answered cleanly, with a message saying what went wrong.

The helper works from a timer on the test thread. Every 50 ms, Tick looks through Application.OpenForms for a modal, visible form, stops the timer, records the form's text in Seen, and then either runs the next handler queued with Next or closes the form with Reply. A finally block restarts the timer. Nothing in that try block catches anything, so whatever a handler throws leaves Tick after the timer has been restarted. The form the handler was supposed to close is still open.

Handlers are small lambdas that call Find or Click. Find throws an InvalidOperationException with the text "no control " plus the name plus " on " plus the parent name when a name is wrong. That is the usual way a handler fails. Today such an exception goes into the WinForms message loop from a timer callback. It probably turns into the framework's own thread-exception handling rather than a clean test failure, and the dialog may be left hanging. The other gap is quieter. Start clears the handler queue, so a handler queued for a dialog that the program never opened is dropped without a word. The test passes even though the flow it scripted did not happen.

I want both cases recorded and reported on demand. A handler that throws should not take the dialog down with it. The helper should close that form itself with DialogResult.Cancel, so the modal loop ends and the code under test gets back control. It should keep the first exception together with the text of the dialog it was answering. A new public method, Verify, lets a test ask at the end: it throws if a handler failed, or if handlers are still queued. A Pending property exposes the queue length for tests that want to assert on it directly.

I am not changing Next to return something, or making Start throw for leftovers from the previous test. Start is called from the test database setup, and failing there would blame the wrong test. It would also change behaviour for every existing test, including ones that may leave a handler queued on purpose. Verify is opt-in, so every current call site keeps working: Next, Click, Find, Reply, Seen, Last and All all behave as before. Cancel is the reply for a failed handler because it is the most neutral answer a user could give. The default Reply of OK could let the program carry on as if the dialog had been filled in.

The handler call moves into a small Run method that catches only exceptions from the handler itself. TextOf still runs outside that catch, so a failure while reading the text behaves as it does now. Run keeps only the first failure, because later ones are usually knock-on effects. Before closing the form it checks that the form is not disposed and is still visible. A handler may have closed the form itself before throwing, and closing it again would be wrong. The text passed to Run is the same string that was just added to Seen, so the failure message matches what the test would find in Seen or Last.

Take a test that queues Next(f => Dialogs.Click(f, "btnOK")) for a form whose button is actually named differently. Today Find throws "no control btnOK on frmX" out of Tick. The form stays up, and what the test sees depends on how the framework handles an exception thrown in a timer callback. With the change, the form is closed with Cancel, and Verify throws an InvalidOperationException whose message is 'dialog handler failed on "<form text>": no control btnOK on frmX'. The original exception is its inner exception.

Now take a test that queues two handlers when only one dialog opens. Today the second handler sits in the queue until the next Start clears it, and the test passes. With the change, Pending is 1. Verify throws "1 dialog handler(s) queued with Next never ran; last dialog seen: " followed by the text Last returns, or "none" if nothing was seen.

Start must reset the stored failure and its dialog text along with Seen and the handler queue, so one test's failure does not leak into the next. The class summary and the Next comment need a sentence about the new behaviour, since "fills it and closes it" no longer covers the failure path.

A test of the helper should pin down four things. A throwing handler leaves no modal form open and makes Verify throw with the dialog text in the message. An unused handler makes Pending 1 and Verify throw. Start clears both conditions. A fully used script makes Verify return quietly, so existing tests can start calling it safely.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Answers the modal dialogs and message boxes that the program opens, as a user would: a timer
     /// on the test's thread finds the open modal form, records its text, and runs the next queued
-    /// handler or closes it with Reply.
+    /// handler or closes it with Reply. A handler that throws has its dialog closed with Cancel and
+    /// its exception kept for Verify, which also reports handlers that no dialog ever used.
     /// </summary>
     public static class Dialogs
     {
@@ -16,22 +17,44 @@
         public static DialogResult Reply = DialogResult.OK;
         static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
         static Timer timer;
+        static Exception failure;
+        static string failedOn;
 
         public static void Start()
         {
             if (timer != null) timer.Dispose();
             Seen.Clear();
             handlers.Clear();
+            failure = null;
+            failedOn = null;
             Reply = DialogResult.OK;
             timer = new Timer { Interval = 50 };
             timer.Tick += Tick;
             timer.Start();
         }
 
-        /// <summary>The next modal form is handed to this action, which fills it and closes it.</summary>
+        /// <summary>
+        /// The next modal form is handed to this action, which fills it and closes it. If the action
+        /// throws, the form is closed with Cancel and Verify reports the exception.
+        /// </summary>
         public static void Next(Action<Form> handler) { handlers.Enqueue(handler); }
 
         public static string Last { get { return Seen.Count == 0 ? null : Seen[Seen.Count - 1]; } }
+
+        /// <summary>Handlers queued with Next that no dialog has used yet.</summary>
+        public static int Pending { get { return handlers.Count; } }
+
+        /// <summary>
+        /// Throws if a queued handler threw while answering a dialog, or if a handler queued with
+        /// Next was never used because the dialog it was meant for did not open.
+        /// </summary>
+        public static void Verify()
+        {
+            if (failure != null)
+                throw new InvalidOperationException("dialog handler failed on \"" + failedOn + "\": " + failure.Message, failure);
+            if (handlers.Count > 0)
+                throw new InvalidOperationException(handlers.Count + " dialog handler(s) queued with Next never ran; last dialog seen: " + (Last ?? "none"));
+        }
 
         static void Tick(object sender, EventArgs e)
         {
@@ -41,12 +64,23 @@
                 timer.Stop();
                 try
                 {
-                    Seen.Add(TextOf(f));
-                    if (handlers.Count > 0) handlers.Dequeue()(f);
+                    string text = TextOf(f);
+                    Seen.Add(text);
+                    if (handlers.Count > 0) Run(handlers.Dequeue(), f, text);
                     else { f.DialogResult = Reply; f.Close(); }
                 }
                 finally { timer.Start(); }
                 return;
+            }
+        }
+
+        static void Run(Action<Form> handler, Form f, string text)
+        {
+            try { handler(f); }
+            catch (Exception ex)
+            {
+                if (failure == null) { failure = ex; failedOn = text; }
+                if (!f.IsDisposed && f.Visible) { f.DialogResult = DialogResult.Cancel; f.Close(); }
             }
         }
 
